AviFileWriter reports a maximum file size, but its write methods never check how large the file has become, so a long recording goes into a single AVI however big it gets. Let callers set an optional size limit, off by default, at which recording continues in a new file with the same streams and audio ids. Video recordings may only break at a key frame. Later files take the first name plus a number and never overwrite an existing file. Callers need the list of files with the frame times each covers, and reopening any of those names is rejected.

The class exposes MaxFileSize from AviWriter, yet nothing on the write path uses it. Each write overload checks its pointer or array and its length, takes its stream lock and goes on to the stream. How full the file is plays no part, so a caller who wants parts of a bounded size has to watch the size, close the file, invent a name and add every stream again.

That work fits badly outside the class. Video and audio writes lock different objects, so they can run on two threads at once, and a caller who swaps files from one thread has to stop the other one first. The class already owns writerSyncObject, videoStreamSyncObject and audioStreamsSyncObject, so it can hold all three while it swaps files. A write on the other thread then simply waits and finds the new streams.

I make the limit a property, SplitFileSize, with 0 meaning that the feature is off. The callers I know of construct the writer with a name or with no arguments and set nothing more, so they keep getting one file. When the limit is 0, the helpers called from the write methods return before touching writerSyncObject, so default writes take no extra lock. The setter rejects negative values and anything above MaxFileSize.

I could always split at MaxFileSize instead, but that would change results for existing callers. It would also leave no margin: the index is probably written only when the file is closed, and a file may still grow until the next key frame. A limit chosen by the caller covers both, and the property's comment says that it should sit below the hard maximum.

For video the break has to fall on a key frame, because a file that starts with a dependent frame cannot be decoded from its start. The check therefore runs only when isKeyFrame is true. That parameter defaults to true, so a caller who leaves it out for dependent frames may get a break in the wrong place; anyone who turns the limit on must pass it correctly. Audio starts a new file only when there is no video stream. With a video stream present, audio waits for the next key frame, even if that means exceeding the limit.

Take a limit of 1,000,000,000 bytes, a current size of 999,990,000 and a key frame of 50,000 bytes with a count of 1. Today the length check passes and the frame goes into the same file. With the new check the sum is 1,000,040,000, which is above the limit, so the frame becomes the first one in the next file. The same frame with isKeyFrame false still goes into the current file.

The estimate for video multiplies frameLength by count, since one call may stand for several frames. If the stream stores repeats more compactly, the estimate is too high and the break comes slightly early, which is harmless. I also require the current file to hold at least one frame. Otherwise a very small limit, or one frame larger than the limit, would start a new file on every call and leave empty ones behind.

To rebuild the streams, AddVideoStream and AddAudioStream each store an Action that repeats the call with its arguments. Replaying these in order keeps the original stream order and gives each audio stream its old id, because ids are list positions. Separate video and audio settings would lose the order between the two kinds. The codec parameter array is copied, since the caller may reuse its buffer. The WaveFormatEx object is kept by reference, so the caller should not modify it during a recording.

Closing has to forget these actions, because the next file a caller opens starts from an empty state. I clear them where the writer and stream references are set to null. The split therefore copies the list before it opens the next file, and the replayed calls register themselves again for the split after that.

OpenFile becomes two steps. OpenWriter keeps the existing opening code, and OpenFile adds the bookkeeping that starts a new recording. The split uses only OpenWriter, so the list of parts survives. The current file is closed before the next one is opened, which means a failed open ends the recording. Opening first would keep the old file usable, but two files would be open at once and the failed open would probably be retried at every key frame.

FileName follows the part being written, so after a split it no longer equals the name the caller gave. The existing test in OpenFile would then accept that first name again and could replace the first part. I add a check against every part of the current recording, active only once there is more than one part, so single-file use sees the same rejections as now.

For rec.avi the next names are rec_001.avi and rec_002.avi in the same directory. These names are not chosen by the caller, so overwriting an unrelated file would be a nasty surprise, and I skip any number already taken on disk. Numbers can therefore have gaps, which is one reason why GetSegments returns the real names. Each entry also holds the first and last video and audio times of its own file, with DateTime.MinValue when no timed frame arrived. The existing time properties keep running across the whole recording.

A failure while moving to the next file happens inside a write call. I wrap it in WriteVideoFrameException or WriteAudioFrameException, which callers of those methods probably handle already, and rethrow ThreadAbortException unchanged. The split check sits before the stream lock is taken, because taking writerSyncObject while holding a stream lock would reverse the lock order and could deadlock with CloseFile.

Tests should show that with the limit at 0 any amount of data stays in one file. With a small limit they should pin down that breaks occur only on key frames, that audio ids still work after a break, that an audio-only recording splits, and that an existing rec_001.avi is left alone. A run with one video thread and one audio thread should finish without a deadlock and without a frame failing for lack of a stream. It still has to be checked that CurrentFileSize grows with every frame and not only at larger intervals, because the precision of the limit depends on it.

@@ -6,13 +6,15 @@
  * drops every stream reference. writerSyncObject guards the writer's lifecycle,
  * videoStreamSyncObject the video stream and audioStreamsSyncObject the audio list. Video and
  * audio frames can therefore be written at the same time, while CloseFile takes all three locks in
- * that order and waits for writes in progress.
+ * that order and waits for writes in progress. When SplitFileSize is set, a write that would grow
+ * the file past it first moves the recording to a new file, holding the same three locks.
  */
 namespace Peldatro.SharpAviExtension
 {
     using Microsoft.ApplicationBlocks.ExceptionManagement;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using System.Threading;
 
@@ -68,6 +70,50 @@
         public static int OpenedFilesCount = 0;
         public override uint MaxFileSize => AviWriter.MaxFileSize;
 
+        /// <summary>
+        /// Size in bytes at which the recording continues in a new file; 0, the default, keeps
+        /// everything in one file. With a video stream a new file starts only at a key frame, so a
+        /// file can grow past this size until the next one arrives. Choose a value far enough below
+        /// MaxFileSize to leave room for that and for the index.
+        /// </summary>
+        public long SplitFileSize
+        {
+            get { return Interlocked.Read(ref splitFileSize); }
+            set
+            {
+                if (value < 0 || value > MaxFileSize)
+                {
+                    throw new ArgumentInvalidException("value");
+                }
+                Interlocked.Exchange(ref splitFileSize, value);
+            }
+        }
+        private long splitFileSize = 0;
+
+        /// <summary>
+        /// Repeats the AddVideoStream and AddAudioStream calls of the open file in their original
+        /// order. Guarded by writerSyncObject and cleared by CloseFile.
+        /// </summary>
+        private readonly List<Action> streamSetups = new List<Action>();
+        /// <summary>
+        /// Files of the current recording, oldest first. CloseFile keeps the list, and the next
+        /// successful OpenFile starts it again.
+        /// </summary>
+        private readonly List<AviFileSegment> segments = new List<AviFileSegment>();
+        private AviFileSegment currentSegment;
+
+        /// <summary>
+        /// Returns the files of the current or last recording in the order they were written. The
+        /// times of the last one keep moving while it is being written.
+        /// </summary>
+        public AviFileSegment[] GetSegments()
+        {
+            lock (writerSyncObject)
+            {
+                return segments.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Конструктор без аргументов
@@ -115,6 +161,27 @@
                 throw new ArgumentInvalidException("fileName");
             }
 
+            lock (writerSyncObject)
+            {
+                // After a split FileName is only the latest part, so the earlier parts are
+                // protected from being reopened here.
+                if (segments.Count > 1 && segments.Exists(segment => segment.FileName == fileName))
+                {
+                    throw new ArgumentInvalidException("fileName");
+                }
+
+                OpenWriter(fileName);
+                segments.Clear();
+                StartSegment(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the writer for one file and closes the current file first. Used both for a new
+        /// recording and for the next part of a split one.
+        /// </summary>
+        private void OpenWriter(string fileName)
+        {
             lock (writerSyncObject)
             {
                 try
@@ -180,6 +247,8 @@
                     this.writer.FramesPerSecond = frameRate;
                 }
 
+                streamSetups.Add(() => AddVideoStream(width, height, compression, frameRate));
+
                 if (log.IsDebugEnabled)
                 {
                     // А вдруг строка не влезает
@@ -225,6 +294,10 @@
                     // gets 0, the second gets 1, and so on.
                     result = audioStreams.Count - 1;
                 }
+
+                // The array is copied because the caller may reuse it before the next split.
+                byte[] savedCodecParams = (byte[])codecSpecificParams?.Clone();
+                streamSetups.Add(() => AddAudioStream(waveFormat, savedCodecParams));
 
                 if (log.IsDebugEnabled)
                 {
@@ -349,6 +422,8 @@
                 throw new ArgumentInvalidException("frameLength");
             }
 
+            SplitBeforeVideoFrame(frameLength, isKeyFrame, count);
+
             lock (videoStreamSyncObject)
             {
                 try
@@ -400,6 +475,8 @@
                 throw new ArgumentInvalidException("frameLength");
             }
 
+            SplitBeforeVideoFrame(frameLength, isKeyFrame, count);
+
             lock (videoStreamSyncObject)
             {
                 try
@@ -441,6 +518,7 @@
                 LastVideoFrameTime = frameTime.Value;
             }
             LastVideoTimestamp = timestamp;
+            currentSegment.AddVideoFrame(frameTime);
         }
 
         private void CheckVideoStream()
@@ -456,8 +534,10 @@
         #region WriteAudioFrame
 
         /// <summary>
-        /// Audio writes lock only audioStreamsSyncObject, so they never wait for video writes. The
-        /// frame goes to the stream whose list index equals streamId.
+        /// Without SplitFileSize audio writes lock only audioStreamsSyncObject, so they never wait
+        /// for video writes. With it they also take writerSyncObject for the size check and wait
+        /// while a split is in progress. The frame goes to the stream whose list index equals
+        /// streamId.
         /// </summary>
         public override bool WriteAudioFrame(IntPtr framePtr, int frameLength, int streamId = 0, long timestamp = 0, DateTime? frameTime = null)
         {
@@ -473,6 +553,8 @@
                 throw new ArgumentInvalidException("frameLength");
             }
 
+            SplitBeforeAudioFrame(frameLength, streamId);
+
             lock (audioStreamsSyncObject)
             {
                 try
@@ -506,6 +588,8 @@
             {
                 throw new ArgumentInvalidException("frameLength");
             }
+
+            SplitBeforeAudioFrame(frameLength, streamId);
 
             lock (audioStreamsSyncObject)
             {
@@ -546,6 +630,7 @@
                 LastAudioFrameTime = frameTime.Value;
             }
             LastAudioTimestamp = timestamp;
+            currentSegment.AddAudioFrame(frameTime);
         }
 
         private void CheckAudioStream(int streamId)
@@ -601,6 +686,7 @@
                         // The finally block runs whether or not disposal succeeded, so the writer
                         // and both stream references are null afterwards and a new OpenFile starts
                         // from an empty state.
+                        streamSetups.Clear();
                         writer = null;
                         videoStream = null;
                         audioStreams = null;
@@ -632,5 +718,183 @@
         }
 
         #endregion CloseFile
+
+        #region SplitFile
+
+        /// <summary>
+        /// Starts the next file if this key frame would grow the current one past SplitFileSize.
+        /// Must be called without any stream lock held, because it takes writerSyncObject first.
+        /// </summary>
+        private void SplitBeforeVideoFrame(int frameLength, bool isKeyFrame, int count)
+        {
+            // A file that began with a dependent frame could not be decoded from its start.
+            if (!isKeyFrame || SplitFileSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (writerSyncObject)
+                {
+                    if (IsSplitDue((long)frameLength * count))
+                    {
+                        StartNextFile();
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WriteVideoFrameException(FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Audio starts the next file only when there is no video stream; otherwise the split waits
+        /// for a video key frame.
+        /// </summary>
+        private void SplitBeforeAudioFrame(int frameLength, int streamId)
+        {
+            if (SplitFileSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (writerSyncObject)
+                {
+                    if (videoStream == null && IsSplitDue(frameLength))
+                    {
+                        StartNextFile();
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WriteAudioFrameException(FileName, streamId, ex);
+            }
+        }
+
+        private bool IsSplitDue(long addedLength)
+        {
+            long limit = SplitFileSize;
+            // A file without frames is never split, so a frame larger than the limit still gets
+            // written and no empty files are left behind.
+            return limit > 0
+                && writer != null
+                && currentSegment.HasFrames
+                && CurrentFileSize + addedLength > limit;
+        }
+
+        /// <summary>
+        /// Replaces the current file with the next one and adds the same streams to it. The caller
+        /// holds writerSyncObject; the stream locks keep other writes out until the streams exist.
+        /// </summary>
+        private void StartNextFile()
+        {
+            lock (videoStreamSyncObject)
+            lock (audioStreamsSyncObject)
+            {
+                // Closing the current file clears streamSetups, so it is copied first.
+                Action[] setups = streamSetups.ToArray();
+                string nextFileName = GetNextFileName();
+
+                OpenWriter(nextFileName);
+                StartSegment(nextFileName);
+
+                foreach (Action setup in setups)
+                {
+                    setup();
+                }
+            }
+        }
+
+        private void StartSegment(string fileName)
+        {
+            currentSegment = new AviFileSegment(fileName);
+            segments.Add(currentSegment);
+        }
+
+        /// <summary>
+        /// rec.avi is followed by rec_001.avi, rec_002.avi and so on. Names already present on disk
+        /// are skipped.
+        /// </summary>
+        private string GetNextFileName()
+        {
+            string firstFileName = segments[0].FileName;
+            string directory = Path.GetDirectoryName(firstFileName);
+            string name = Path.GetFileNameWithoutExtension(firstFileName);
+            string extension = Path.GetExtension(firstFileName);
+
+            int number = segments.Count;
+            string result;
+            do
+            {
+                result = Path.Combine(directory, string.Format("{0}_{1:D3}{2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(result));
+            return result;
+        }
+
+        #endregion SplitFile
+    }
+
+    /// <summary>
+    /// One file of a recording made by AviFileWriter. A time stays DateTime.MinValue until a frame
+    /// of that kind with a frame time has been written to this file.
+    /// </summary>
+    public class AviFileSegment
+    {
+        internal AviFileSegment(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+        public DateTime FirstVideoFrameTime { get; private set; }
+        public DateTime LastVideoFrameTime { get; private set; }
+        public DateTime FirstAudioFrameTime { get; private set; }
+        public DateTime LastAudioFrameTime { get; private set; }
+
+        /// <summary>
+        /// True once any frame, timed or not, has been written to this file.
+        /// </summary>
+        internal bool HasFrames { get; private set; }
+
+        internal void AddVideoFrame(DateTime? frameTime)
+        {
+            HasFrames = true;
+            if (frameTime != null)
+            {
+                if (FirstVideoFrameTime == DateTime.MinValue)
+                {
+                    FirstVideoFrameTime = frameTime.Value;
+                }
+                LastVideoFrameTime = frameTime.Value;
+            }
+        }
+
+        internal void AddAudioFrame(DateTime? frameTime)
+        {
+            HasFrames = true;
+            if (frameTime != null)
+            {
+                if (FirstAudioFrameTime == DateTime.MinValue)
+                {
+                    FirstAudioFrameTime = frameTime.Value;
+                }
+                LastAudioFrameTime = frameTime.Value;
+            }
+        }
     }
 }
